Converting a parameter value to an integral type goes wrong for large 64-bit whole numbers, whether they arrive as numbers or as text. Some come out off by one, and those at the top of the range fall back to zero. Such values should arrive exactly, since a device would otherwise get a different number without any sign of it. Fractional values should round as today.

For integral targets, AdjustParameterType sends every value through Convert.ToDouble, adds 0.5, takes Math.Floor and converts the result to UInt64 or Int64. That gives the intended half-up rounding for values with a fraction, but a double carries only 53 significant bits. A whole number that needs more is already altered before the rounding starts, and adding 0.5 does harm even a little earlier, from 2^52 upwards, where the half can no longer be represented.

Two inputs show it. The long 4503599627370497, headed for an unsigned type, fits a double, but adding 0.5 lands on a tie that resolves to 4503599627370498, and that is what comes back. With the new lines it stays 4503599627370497. The ulong 18446744073709551615 becomes 2^64 as a double, so Convert.ToUInt64 throws and the value ends up as the zero fallback. With the new lines it comes through intact. ParameterBatchHelper passes the result of this method straight into the queries it builds, so a wrong number would travel on to the device silently.

I want whole numbers to bypass the double entirely. A decimal holds every Int64 and UInt64 value exactly, so one small private helper can recognise a whole number and hand it over as a decimal for either direction. Moving all of the arithmetic to decimal looks tidier, but Convert.ToDecimal on a double keeps only about 15 significant digits, which would change results for floating point inputs that work today. So the existing floor expression stays for everything the helper does not accept. Integers narrower than 64 bits need nothing either, because a double holds them exactly with room for the half.

Text needs the same care, since a long digit string is parsed to a double as well. I accept only NumberStyles.Integer with the current culture: surrounding blanks, a leading sign and digits. The default decimal style would also take a trailing sign, which Convert.ToDouble rejects, and would quietly turn a failing input into a valid one. Strings such as "2.5" or "1e3" do not match and still take the double route, so "2.5" still gives 3. This needs System.Globalization imported.

Range behaviour holds up. A negative whole number for an unsigned target still overflows in Convert.ToUInt64, now from a decimal, and reaches the same fallback. The return types remain ulong and long, and a target that is neither signed nor unsigned still gets the original object. Large values that arrive as a double or a decimal keep the old arithmetic, which I leave alone here. A test should pin both numbers above, as numbers and as strings, along with long.MaxValue for a signed target, -1L for an unsigned one, and 2.5 and -2.5 giving 3 and -2.

@@ -10,6 +10,7 @@
 using SmartFrame.Basic;
 using SmartFrame.Modules.View.SMSCommand;
 using System;
+using System.Globalization;
 
 namespace SmartFrame.Modules.DataPro.Commander
 {
@@ -101,6 +102,23 @@
         #endregion
 
         #region Automotive Processor Utilities
+
+        /**
+         * Tells if argument is a 64-bit integer or the text of a whole number, and returns it without loss.
+         */
+        private static bool TryGetWholeNumber(object v, out decimal whole)
+        {
+            // A decimal holds every Int64 and UInt64 exactly, a double only up to 53 bits. Narrower
+            // integers are exact in a double as well and need no special handling.
+            if (v is long || v is ulong)
+            {
+                whole = Convert.ToDecimal(v);
+                return true;
+            }
+            // Only blanks, a leading sign and digits are accepted. Text with a fraction, an
+            // exponent or group separators is left to Convert.ToDouble, as is any other type.
+            return decimal.TryParse(v as string, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole);
+        }
 
         /**
          * A boiler plate method
@@ -129,15 +147,19 @@
                             case DataTypes.IEEE754Float:
                                 return Convert.ToDouble(v);
                             default:
+                                // Whole numbers need no rounding and must not pass through a
+                                // double, which would alter large 64-bit values.
+                                decimal whole;
+                                bool isWhole = TryGetWholeNumber(v, out whole);
                                 // Rounds half up: 2.5 becomes Floor(3.0) = 3, and 2.4 becomes
                                 // Floor(2.9) = 2. A negative result makes ToUInt64 throw
                                 // OverflowException, which the catch below turns into the zero
                                 // fallback.
-                                if (IsUnsigned(toType)) return Convert.ToUInt64(Math.Floor(Convert.ToDouble(v) + 0.5));    // traditional rounding
+                                if (IsUnsigned(toType)) return isWhole ? Convert.ToUInt64(whole) : Convert.ToUInt64(Math.Floor(Convert.ToDouble(v) + 0.5));    // traditional rounding
                                 // Half up also holds for negatives: -2.5 becomes Floor(-2.0) = -2,
                                 // not -3. Values beyond the Int64 range throw and fall through to
                                 // the zero fallback.
-                                if (IsSigned(toType)) return Convert.ToInt64(Math.Floor(Convert.ToDouble(v) + 0.5));       // traditional rounding
+                                if (IsSigned(toType)) return isWhole ? Convert.ToInt64(whole) : Convert.ToInt64(Math.Floor(Convert.ToDouble(v) + 0.5));       // traditional rounding
                                 // Types that are neither floating point nor integral keep the
                                 // original object unchanged.
                                 return v;
